The merge in GetNavBar is hard to follow. The expression that matches an extension Main to a default Main by name is written out three times. It is evaluated again for every SubItem, and the steps for copying a node between documents are repeated in both branches. There are also locals that do nothing useful. Please simplify this so that the matching rule and the copying each have one definition and the loop reads plainly. The resulting navigation bar, the logging and the null result on failure must stay exactly as they are.

GetNavBar loads the default navigation document, merges the extension document into it when that file exists, and deserializes the result into WFMNav. The merge rule is short: an extension Main whose Name matches a default Main contributes its SubItem children to it, and any other Main is added whole. The present code buries that rule under long XPath strings and four levels of nested braces.

The clearest problem is the matching expression. The same translate call, with both alphabets spelled out, stands in the if condition, in the statement that imports a SubItem and in the statement that appends it. Anyone who changes how names are compared has to change all three alike. If only the condition changes, the condition can find a match that the later lookups miss, and the null that follows ends in the outer catch with no navigation bar at all.

The repetition also costs evaluations. Take a default document with a Main named REPORTS and an extension Main named Reports that has two SubItem children. The name becomes reports, the condition runs the query once, and each SubItem runs it twice more, which makes five evaluations of one question. The first of the two lookups per SubItem serves only to reach OwnerDocument, which is the default document the code already holds.

I want one private method, FindMain, that takes a document and a name and returns the matching Main or null. It lowercases the name itself, so the two halves of the comparison sit together: ToLower on the argument and translate on the document side. For the Reports example it runs the query once and returns the REPORTS element, and both SubItems are then appended to that element in their extension order.

Looking the Main up once instead of once per SubItem is safe. The query only considers Name elements that are direct children of a Main, and a SubItem is appended as a sibling of Name, so its own contents cannot enter the result. The node found before the first append is therefore the node every later lookup would have found. When several default Mains share a name, SelectSingleNode still picks the first, as it does now.

The lookup does have to happen afresh for each extension Main, though. Suppose the default holds Home and Reports and the extension has a Main named Tools followed by another named tools. The first matches nothing and is appended as the third entry. The second then matches that new entry and only adds its SubItems there. The present loop behaves this way because it queries the live document, and calling FindMain inside the loop keeps it. Building a dictionary of default names up front would be tempting, but it would need updating after each append to give the same answer.

Copying is the second duplicated idea. Both branches import a node deeply into the default document and then append it to some parent. A small AppendCopy method, taking the parent and the node, covers both, since the parent's OwnerDocument is exactly the document that must own the copy. The explanation of why ImportNode is needed then stands once, next to the call it explains.

The path /WFM.Nav/Main is also written out again and again, both alone and as the start of the name query. I make it a private constant, MainPath, and build the name query from it. The two documents use the same element layout, so a single constant serves both the extension loop and the lookups in the default document.

Inside the loop I turn the HasChildNodes check into an early continue. A Main without children is still skipped before its Name is read, which matters because reading InnerText from a missing Name would throw. What remains is one lookup and one if with two short branches, which is close to how I would describe the rule aloud.

The locals can shrink too. defMainList is assigned and never read. _youlink exists only to be returned, and in the catch it is always null, because the assignment is followed directly by the return. Returning the deserialized object directly and returning null from the catch say the same thing without a comment to explain it. The finally block only sets two locals to null as the method ends, which releases nothing, so it has no purpose.

The handling of a broken extension file needs care. Today the inner catch logs the load failure and the merge still runs on whatever _extNav holds. I declare _extNav just before the inner try, so it is in scope for the loop and never null, while Load stays inside that try. A file that cannot be parsed at all leaves no Main elements to select, so the loop does nothing and the default navigation is returned, as it is now.

The failure cases should not shift either. An extension Main that has children but no Name still throws at InnerText, and a default document with no Main at all still throws when the code asks for the parent of the first one. Both reach the outer catch, are logged with the same message and give null. I considered falling back to the document element in the second case, but that would produce a navigation bar where callers get null today, and this work is not meant to change results.

Callers are unaffected. The navigation bar control builds the class from three paths, and the tests call IsValid, read ValidationErrors and render the result of GetNavBar. None of those signatures move, and the new members are private, so nothing outside the class can come to depend on them.

A test worth having would pin the merge down from outside: an extension Main whose name differs from a default one only in case, carrying two SubItems, should leave the number of Mains unchanged and put the two items last, in order. A second case with an unknown name that appears twice should yield one new entry at the end holding the items of both. An unparsable extension should still give the default navigation. Each of these should hold before and after the change, which is the point of a refactoring like this one.

@@ -23,6 +23,8 @@
         public string _ExtNavPath = string.Empty;
         public string _xsdPath = string.Empty;
         string ErrorReason = string.Empty;
+        // Path of the top-level navigation entries, the same in both documents.
+        private const string MainPath = "/WFM.Nav/Main";
         public NavExtension(string defaultNavPath, string extNavPath, string xsdPath)
         {
             _DefaultNavPath = defaultNavPath;
@@ -47,6 +49,25 @@
             return isXmlValid;
         }
         /// <summary>
+        /// Returns the first Main whose Name equals the given name, or null when there is none.
+        /// The given name is lowercased so it can be compared with the names in the document,
+        /// which the translate call in XPath lowercases (A–Z only).
+        /// </summary>
+        private static XmlNode FindMain(XmlDocument nav, string name)
+        {
+            XmlNode nameNode = nav.SelectSingleNode(MainPath + "/Name[translate(text(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')=" + ToXPathLiteral(name.ToLower()) + "]");
+            return nameNode == null ? null : nameNode.ParentNode;
+        }
+        /// <summary>
+        /// Appends a deep copy of the node after the existing children of the parent. ImportNode
+        /// makes the copy owned by the parent's document, which AppendChild requires for nodes
+        /// from another document.
+        /// </summary>
+        private static void AppendCopy(XmlNode parent, XmlNode node)
+        {
+            parent.AppendChild(parent.OwnerDocument.ImportNode(node, true));
+        }
+        /// <summary>
         /// Builds an XPath string literal, because XPath 1.0 has no escape character. The value is
         /// wrapped in whichever quote it lacks. A value with both quote kinds becomes a concat
         /// call. For example, a'b"c becomes concat('a',"'",'b"c').
@@ -59,9 +80,7 @@
         }
         public WFMNav GetNavBar()
         {
-            System.Xml.XmlDocument _extNav = null;
-            WFMNav _youlink = null;
-            System.Xml.XmlDocument _defaultNav = new System.Xml.XmlDocument();
+            XmlDocument _defaultNav = new XmlDocument();
             try
             {
                 _defaultNav.Load(_DefaultNavPath);
@@ -69,9 +88,9 @@
                 // unchanged.
                 if (File.Exists(_ExtNavPath))
                 {
+                    XmlDocument _extNav = new XmlDocument();
                     try
                     {
-                        _extNav = new System.Xml.XmlDocument();
                         _extNav.Load(_ExtNavPath);
                     }
                     catch (Exception _logEx)
@@ -80,39 +99,26 @@
                         WebTrace.Instance.LogError("Error while loading Navbar", _logEx);
                     }
 
-                    XmlNodeList defMainList = _defaultNav.SelectNodes("/WFM.Nav/Main");
-                    XmlNodeList extMainList = _extNav.SelectNodes("/WFM.Nav/Main");
-                    foreach (XmlNode extMainChild in extMainList)
+                    foreach (XmlNode extMainChild in _extNav.SelectNodes(MainPath))
                     {
                         // Main elements without children are skipped.
-                        if (extMainChild.HasChildNodes)
+                        if (!extMainChild.HasChildNodes) { continue; }
+
+                        // The lookup runs for each Main because an unmatched one added earlier can
+                        // match a later one.
+                        XmlNode defMain = FindMain(_defaultNav, extMainChild.SelectSingleNode("Name").InnerText);
+                        if (defMain != null)
                         {
-                            // The extension name is lowercased so it can be compared with the
-                            // default names, which the translate call in XPath lowercases (A–Z
-                            // only).
-                            string name = (extMainChild.SelectSingleNode("Name")).InnerText.ToLower();
-                            if (_defaultNav.SelectNodes("/WFM.Nav/Main/Name[translate(text(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz') =" + ToXPathLiteral(name) + "]").Count > 0)
+                            foreach (XmlNode SubItem in extMainChild.SelectNodes("SubItem"))
                             {
-                                XmlNodeList subNodes = extMainChild.SelectNodes("SubItem");
-                                foreach (XmlNode SubItem in subNodes)
-                                {
-                                    // ImportNode makes a deep copy owned by the default document,
-                                    // which AppendChild requires for nodes from another document.
-                                    // If several default Mains share the name, SelectSingleNode
-                                    // picks the first.
-                                    System.Xml.XmlNode currMainNode = _defaultNav.SelectSingleNode("/WFM.Nav/Main/Name[translate(text(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')=" + ToXPathLiteral(name) + "]").OwnerDocument.ImportNode(SubItem, true);
-                                    // The copied SubItem goes after the existing children of the
-                                    // matching Main.
-                                    _defaultNav.SelectSingleNode("/WFM.Nav/Main/Name[translate(text(),'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')=" + ToXPathLiteral(name) + "]").ParentNode.AppendChild(currMainNode);
-                                }
+                                AppendCopy(defMain, SubItem);
                             }
-                            else
-                            {
-                                // An unmatched Main is copied and appended to the parent of the
-                                // first default Main, placing it after the existing entries.
-                                System.Xml.XmlNode newMainNode = _defaultNav.SelectSingleNode("/WFM.Nav/Main").OwnerDocument.ImportNode(extMainChild, true);
-                                _defaultNav.SelectSingleNode("/WFM.Nav/Main").ParentNode.AppendChild(newMainNode);
-                            }
+                        }
+                        else
+                        {
+                            // An unmatched Main is copied and appended to the parent of the first
+                            // default Main, placing it after the existing entries.
+                            AppendCopy(_defaultNav.SelectSingleNode(MainPath).ParentNode, extMainChild);
                         }
                     }
                 }
@@ -122,20 +128,12 @@
                 string _outerXML = _defaultNav.OuterXml;
                 XmlSerializer objXmlserializer = new XmlSerializer(typeof(WFMNav));
                 StringReader stringReader = new StringReader(_outerXML);
-                _youlink = (WFMNav)objXmlserializer.Deserialize(stringReader);
-                return _youlink;
+                return (WFMNav)objXmlserializer.Deserialize(stringReader);
             }
             catch (Exception ex)
             {
-                // _youlink is assigned only by a successful deserialize, so every earlier failure
-                // returns null here.
                 WebTrace.Instance.LogError("Error while loading Navbar", ex);
-                return _youlink;
-            }
-            finally
-            {
-                if (_extNav != null) { _extNav = null; }
-                if (_defaultNav != null) { _defaultNav = null; }
+                return null;
             }
         }
     }
